Changing several settings of an account that belongs to a store notifies the store after every single assignment. Setting the email, the base path and both speed limits together produces four identical notifications, and the first three arrive while the account is only partly changed. We want callers to be able to treat a series of changes to one account as a unit, so that the store hears about it once, when the series is finished, and not at all if nothing relevant was written. Series may nest, and an unbalanced finish must fail clearly. Code that assigns settings one at a time must keep notifying exactly as today.

Every setter that matters to the store ends in the same way. It writes one field of FUser, checks that Store is not null, that Store._ml is true and that Store._fv is not null, and then calls Store._fv with this account, -1, FUser.Name and 3. The check and the call stand in nine methods: password, email, base path, the two speed limits, and the whole-array and range forms of key secret and SSH key.

For one assignment that is fine. The trouble starts when a caller changes several settings that belong together. The arguments do not say which field has changed, so a handler receives the same message several times over. Each message except the last also describes an account that is still being changed. If the handler writes the account out or refreshes something from it, which is probably what it is for, it does that work repeatedly and on intermediate states.

Take an account named "bob" whose store passes all three checks. The caller runs SetEmail("b@example.com"), SetBasePath("/data/bob") and SetOutgoingSpeedLimit(1000). Today the callback fires three times, each time with (account, -1, "bob", 3). During the first call the base path and the speed limit still hold their old values, and during the second the speed limit does. Only the third call sees the state the caller wants.

The setters cannot know that more assignments are coming, so the caller has to say so. I add a pair of public methods, BeginUpdate and EndUpdate, that bracket a series. Between them the setters still write FUser immediately, so reading a value back inside the series gives the new value. Only the call to the store waits. With the same three assignments inside a group, the callback fires once, at EndUpdate, with (account, -1, "bob", 3) and all three values in place.

One alternative is a single method that takes all the settings as parameters and notifies once. It would need a way to say "leave this one alone" for each setting, and it would have to grow whenever another setting starts to notify. Another is to let callers switch the store's _ml flag off for the duration. That would presumably silence the other accounts of the store as well, and the caller would then have to raise the notification by hand. Keeping the state on the account confines the effect to the object being changed.

Deferral has to sit where the notification is made, and nine copies of that decision would be nine chances to miss one. So I move the check and the call into one private method, NotifyStore, and all nine setters call it. The three-part condition goes into a small helper, IsStoreListening, with its order unchanged, so a null Store still stops the evaluation before _ml or _fv is touched.

Outside a group nothing should differ for existing callers. The depth counter is zero, so NotifyStore goes straight to Store._fv with the same four arguments, after the field is written, just as each setter does now. If the store is absent, its flag is false or it has no callback, the method returns without doing anything, which is also the present outcome.

Groups need to nest, because a helper that brackets its own changes may be called from code that has already opened a group. A counter covers that. With BeginUpdate twice, SetPassword("x1"), then EndUpdate twice, the depth goes 1, 2, 1, 0. The first EndUpdate leaves it at 1 and stays silent, and the second reaches 0 and makes the one call. A plain boolean would notify at the inner close, too early for the outer caller.

An empty group should be silent. I therefore keep a pending mark next to the counter and set it only when a setter would have notified had there been no group. A group that only reads, or that only calls SetComment, leaves the mark unset and ends without a call, because SetComment does not notify today and I do not change that. Likewise, a write made while the store is not listening leaves no mark, so a group never produces a notification where the separate writes would have produced none.

The condition also has to be checked again when the outermost group closes, since the callback may have been detached in the meantime and calling it blindly would fail. Going through NotifyStore at that point gives this check for free. It also means that the store asked is the one attached at closing time, and the name passed is the one FUser holds then. If a permitted rename happens inside the group, the single notification carries the new name, which matches the state the handler will read.

The order inside EndUpdate matters. I lower the depth and clear the pending mark before calling the store. If the callback itself writes to the account, that write is treated as an ordinary ungrouped one and notifies at once, as it would today. If the callback throws, the exception reaches the caller, but the account is left with a depth of zero and no mark, so the next group does not start with a stale notification.

An EndUpdate without a BeginUpdate is a programming mistake. Letting the counter reach -1 would be worse than failing, because the next BeginUpdate would only bring it back to 0 and its group would silently defer nothing. I throw InvalidOperationException before touching the counter, so the account stays usable. I do not reuse EncryptionHelpers._dOA for this, because it takes a numeric code and I have no established code for such a misuse. The opposite mistake, a group that is never closed, holds its notification back for good, and that is why the comment on BeginUpdate recommends a finally block.

ReleaseResources needs a small addition. If an account is released while a group is open, a caller's finally block still runs EndUpdate afterwards, and that would read FUser.Name on a user that has already been handed to EncryptionHelpers._HHA. Clearing the pending mark during release makes the late EndUpdate a plain decrement. I leave the counter alone there, so that the balancing call does not run into the new exception.

Tests should use a store whose callback counts calls and records its arguments. They should pin one call per ungrouped assignment for each of the nine setters, one call for a group of several, none for an empty group or one that only sets the comment, and one for nested groups at the outer close only. Further cases are the exception on an unmatched EndUpdate, a callback detached in mid-group, and a release inside an open group. The overview comment at the top also has to mention grouping, since it now describes the callback as made by the setters directly.

@@ -2,7 +2,9 @@
  * Wraps a TElUniversalUser as a CryptoKeyBase item, adding a separate byte payload and an optional
  * link to a UserStore. Most accessors read or write the wrapped user's fields; setters for
  * password, email, base path, speed limits, key secret and SSH key also call the store's _fv
- * callback when Store is set, its _ml flag is true and the callback exists. Renaming is refused
+ * callback when Store is set, its _ml flag is true and the callback exists. Between BeginUpdate
+ * and EndUpdate those calls are held back and made once, as the outermost group closes.
+ * Renaming is refused
  * through EncryptionHelpers._dOA when a store is attached and its _mhA flag is false. AssignUser
  * and ReleaseResources pass the wrapped user through EncryptionHelpers._HHA.
  */
@@ -24,6 +26,16 @@
         /// </summary>
         protected internal byte[] PayloadData;
         /// <summary>
+        /// Number of update groups currently open on this account; zero means that the notifying
+        /// setters call the store at once.
+        /// </summary>
+        private int UpdateDepth;
+        /// <summary>
+        /// True when a setter has held a store notification back since the outermost group was
+        /// opened.
+        /// </summary>
+        private bool UpdatePending;
+        /// <summary>
         /// Copies the user through AssignUser and the payload through SetPayload, then shares the
         /// source's Store reference, so notifications from this copy reach the same store.
         /// </summary>
@@ -53,6 +65,52 @@
             }
             FUser = new global::SBUsers.TElUniversalUser(User.Name);
             FUser.Assign((global::SBUsers.TElCustomUser)User);
+        }
+        /// <summary>
+        /// Opens an update group. Until the matching EndUpdate the setters still write the wrapped
+        /// user at once, but the store is not notified. Groups nest, and every BeginUpdate needs
+        /// its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate() {
+            UpdateDepth++;
+        }
+        /// <summary>
+        /// Closes the innermost update group. Closing the outermost one notifies the store once if
+        /// a setter held a notification back, and not at all otherwise. Without an open group it
+        /// fails with InvalidOperationException.
+        /// </summary>
+        public void EndUpdate() {
+            if (UpdateDepth == 0) {
+                throw new global::System.InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+            UpdateDepth--;
+            if (UpdateDepth == 0 && UpdatePending) {
+                // Cleared before the call, so a callback that throws or writes to this account
+                // leaves no stale mark behind for the next group.
+                UpdatePending = false;
+                NotifyStore();
+            }
+        }
+        /// <summary>
+        /// True when a store is attached, its _ml flag is set and a callback is registered.
+        /// </summary>
+        private bool IsStoreListening() {
+            return Store != null && Store._ml && Store._fv != null;
+        }
+        /// <summary>
+        /// Shared by all notifying setters: calls the store's _fv with this account, -1, the
+        /// current user name and 3, or only marks the call as pending while a group is open. Does
+        /// nothing when the store is not listening.
+        /// </summary>
+        private void NotifyStore() {
+            if (!IsStoreListening()) {
+                return;
+            }
+            if (UpdateDepth > 0) {
+                UpdatePending = true;
+            } else {
+                Store._fv(this, -1, FUser.Name, 3);
+            }
         }
         public string GetUserName() {
             string a = FUser.Name;
@@ -91,12 +149,7 @@
         /// </summary>
         public void SetPassword(string a) {
             FUser.Password = a;
-            // Notifies the store through _fv with this account, -1, the current user name and 3,
-            // only when a store is attached, its _ml flag is set and a callback is registered; the
-            // other notifying setters repeat this call.
-            if (Store != null && Store._ml && Store._fv != null) {
-                Store._fv(this, -1, FUser.Name, 3);
-            }
+            NotifyStore();
         }
         public string GetEmail() {
             string a = FUser.Email;
@@ -104,9 +157,7 @@
         }
         public void SetEmail(string a) {
             FUser.Email = a;
-            if (Store != null && Store._ml && Store._fv != null) {
-                Store._fv(this, -1, FUser.Name, 3);
-            }
+            NotifyStore();
         }
         public string GetBasePath() {
             string a = FUser.BasePath;
@@ -114,9 +165,7 @@
         }
         public void SetBasePath(string a) {
             FUser.BasePath = a;
-            if (Store != null && Store._ml && Store._fv != null) {
-                Store._fv(this, -1, FUser.Name, 3);
-            }
+            NotifyStore();
         }
         public int GetOutgoingSpeedLimit() {
             int a = FUser.OutgoingSpeedLimit;
@@ -124,9 +173,7 @@
         }
         public void SetOutgoingSpeedLimit(int a) {
             FUser.OutgoingSpeedLimit = a;
-            if (Store != null && Store._ml && Store._fv != null) {
-                Store._fv(this, -1, FUser.Name, 3);
-            }
+            NotifyStore();
         }
         public int GetIncomingSpeedLimit() {
             int a = FUser.IncomingSpeedLimit;
@@ -134,9 +181,7 @@
         }
         public void SetIncomingSpeedLimit(int a) {
             FUser.IncomingSpeedLimit = a;
-            if (Store != null && Store._ml && Store._fv != null) {
-                Store._fv(this, -1, FUser.Name, 3);
-            }
+            NotifyStore();
         }
         public byte[] GetPayload() {
             byte[] a = PayloadData;
@@ -208,15 +253,11 @@
         }
         public void SetKeySecret(byte[] a) {
             FUser.KeySecret = a;
-            if (Store != null && Store._ml && Store._fv != null) {
-                Store._fv(this, -1, FUser.Name, 3);
-            }
+            NotifyStore();
         }
         public void SetKeySecretRange(byte[] a, int b, int c) {
             FUser.KeySecret = global::SBBufferUtils.__Global.CloneArray(a, b, c);
-            if (Store != null && Store._ml && Store._fv != null) {
-                Store._fv(this, -1, FUser.Name, 3);
-            }
+            NotifyStore();
         }
         public byte[] GetSshKey() {
             byte[] a = FUser.SSHKey;
@@ -224,15 +265,11 @@
         }
         public void SetSshKey(byte[] a) {
             FUser.SSHKey = a;
-            if (Store != null && Store._ml && Store._fv != null) {
-                Store._fv(this, -1, FUser.Name, 3);
-            }
+            NotifyStore();
         }
         public void SetSshKeyRange(byte[] a, int b, int c) {
             FUser.SSHKey = global::SBBufferUtils.__Global.CloneArray(a, b, c);
-            if (Store != null && Store._ml && Store._fv != null) {
-                Store._fv(this, -1, FUser.Name, 3);
-            }
+            NotifyStore();
         }
         public int GetOtpAlgorithm() {
             int a = FUser.OTPAlgorithm;
@@ -279,6 +316,8 @@
             object a = FUser;
             EncryptionHelpers._HHA(ref a);
             FUser = (global::SBUsers.TElUniversalUser)a;
+            // A group may still be open here; its EndUpdate must not notify for a released user.
+            UpdatePending = false;
             base.ReleaseResources();
         }
         public string UserName {
